An action bar always shows all eight of its buttons. A shorter bar, such as a four-slot one, can't be made: the surplus buttons stay on screen and still fire when their input slots are pressed. Let the number of slots be set per bar, in UXML and from code, counting from the first slot. Surplus buttons should disappear, ignore their input slots and need no settings entries. Changing the number at runtime must work both ways, with returning buttons showing current contents. Out-of-range numbers go to the nearest valid one, zero to eight. Bars that set nothing keep all eight.

The bar is built around a fixed eight. The constructor loops `i` from 0 while it is below 8 and looks up `ActionButton_0` to `ActionButton_7` in the cloned template, and everything after that runs over `actionButtons.Count`. `PollPresses` asks the input manager about every index in the list, and `UpdateControl` reads `settings.slots[i]` for every index too. There is no point at which a bar can say that it offers fewer slots than the template has buttons.

Hiding the surplus buttons from outside, with a stylesheet for instance, solves only half of it. `PollPresses` checks nothing but whether the input slot was pressed, so a button that is not displayed would still receive `Press()`. That is the worst outcome for a player, who triggers something from a slot that cannot be seen. Visibility and input have to follow one number, and the bar is the place that knows both.

So I want a `SlotCount` property on the bar, marked `UxmlAttribute` in the same way as the bar ID, so that a layout can declare it and code can change it. The count runs from slot 0, because index `i` is already both the settings index and the input index. Showing the first so many buttons keeps that mapping intact, whereas an arbitrary start index would need an offset in two loops and a decision about which keys a shifted bar answers to.

I considered building only as many buttons as requested. The constructor runs before any property can be assigned on the element, so the count is not known at that point, and the buttons come out of a template that already contains them. Keeping all eight in the list and hiding the tail is simpler, and it makes growing the bar again trivial. The literal 8 becomes `MaxSlots`, which then serves as the loop bound, the default count and the upper clamp.

For hiding I use the inline `display` style, set to `DisplayStyle.None` past the count, so the button gives up its layout space as well. For shown buttons I set the style back to `StyleKeyword.Null` and not to `Flex`, since that removes the inline override and lets the stylesheet decide again. This assumes that `ActionButton` does not manage its own inline `display`; it probably does not, but that needs checking. How the frame around the buttons shrinks depends on the template's layout and is also worth a look in the UI Builder.

Take a bar that should have four slots, and a press on input slot 6. Today the poll loop reaches `i` = 6, finds the slot pressed and calls `Press()` on the seventh button. With `SlotCount` at 4 the loop covers 0 to 3 only, so that press does nothing on this bar, while a press on input slot 2 still reaches the third button as before.

`UpdateControl` gets the same bound. Its comment currently demands that `slots` and `pending` have at least as many entries as there are buttons, and a four-slot bar should not need eight entries. With the new bound, four are enough. The consequence is that a hidden button keeps whatever it last held, so going from 4 back to 8 could show old skills in slots 4 to 7. The setter therefore calls `UpdateControl` after changing the count, which fills the returning buttons from the current settings and bar ID. The player needs no such step, because it is pushed to the buttons separately.

Values outside the range are clamped instead of throwing, since the number can be typed into a UXML file and a layout mistake should not break the whole element. A value of 12 becomes 8, and -1 becomes 0, which is an empty bar that presses nothing. The comparison with the stored count happens after clamping, so 12 on a default bar is recognised as no change and returns before touching any style.

That early return also protects existing bars. The field starts at `MaxSlots`, so a bar that never sets the count polls and binds all eight indices as it does now, and no inline style is written to its buttons. The game interface assigns `Settings`, `ActionBarID` and `Player` in that order, and none of those needs to know about the new property. The file's header comment describes when `UpdateControl` runs and which buttons the poll presses, so it has to mention the count.

A test should pin down the default of 8, the clamping at both ends, and that with a count of 4 the buttons 4 to 7 have `display` set to none while 0 to 3 carry no inline value. It should also lower the count, change the settings, raise the count again and verify that the returning buttons hold the new skills. A settings object with only four entries should bind without an index error at a count of 4. The poll check depends on the static input manager, so it probably has to be done in play mode.

@@ -1,10 +1,11 @@
 /*
  * Binds eight action buttons from a loaded template to one action bar's settings, player and
- * input. UpdateControl copies each slot's skill, its pending state and the bar ID into the
- * matching button. It runs when the ID or settings change, and whenever the settings raise
- * onChanged. The player is pushed to the buttons separately. While attached to a panel, a
- * scheduled poll presses button i whenever input slot i was pressed. Wheel input over the bar is
- * queued as action bar scrolling.
+ * input. SlotCount sets how many of them, counted from the first, are shown and take part.
+ * UpdateControl copies each shown slot's skill, its pending state and the bar ID into the
+ * matching button. It runs when the ID, slot count or settings change, and whenever the settings
+ * raise onChanged. The player is pushed to all buttons separately. While attached to a panel, a
+ * scheduled poll presses shown button i whenever input slot i was pressed. Wheel input over the
+ * bar is queued as action bar scrolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
         private List<ActionButton> actionButtons = new List<ActionButton>();
         private IVisualElementScheduledItem pressPoll;
 
+        /// <summary>
+        /// Number of action buttons in the template.
+        /// </summary>
+        private const int MaxSlots = 8;
+        private int slotCount = MaxSlots;
+
 
         [UxmlAttribute]
         public uint ActionBarID
@@ -38,6 +45,37 @@
             }
         }
         
+        /// <summary>
+        /// Number of slots this bar offers, counted from slot 0 and clamped to the buttons in the
+        /// template. Buttons past the count are hidden and ignore their input slot.
+        /// </summary>
+        [UxmlAttribute]
+        public int SlotCount
+        {
+            get => slotCount;
+            set
+            {
+                int count = Mathf.Clamp(value, 0, MaxSlots);
+                if (slotCount == count)
+                {
+                    return;
+                }
+
+                slotCount = count;
+
+                // Null drops the inline value, so a shown button follows its stylesheet again.
+                for (int i = 0; i < actionButtons.Count; ++i)
+                {
+                    actionButtons[i].style.display = i < slotCount
+                        ? new StyleEnum<DisplayStyle>(StyleKeyword.Null)
+                        : new StyleEnum<DisplayStyle>(DisplayStyle.None);
+                }
+
+                // Hidden buttons are not kept up to date, so those coming back need a refresh.
+                UpdateControl();
+            }
+        }
+
         public ActionBarSettings Settings
         {
             get => settings;
@@ -84,7 +122,7 @@
             var visualTree = UnityEngine.Resources.Load<VisualTreeAsset>("2D/UI/Components/Extended/ActionBar/ActionBar/ActionBar");
             visualTree.CloneTree(this);
 
-            for (uint i = 0; i < 8; ++i)
+            for (uint i = 0; i < MaxSlots; ++i)
             {
                 actionButtons.Add(this.Q<ActionButton>("ActionButton_" + i));
             }
@@ -103,7 +141,8 @@
         
         public void PollPresses()
         {
-            for (int i = 0; i < actionButtons.Count; ++i)
+            // Hidden buttons must not react to input slots the player cannot see on this bar.
+            for (int i = 0; i < slotCount; ++i)
             {
                 if (InputManager.WasActionSlotPressed(i))
                 {
@@ -133,8 +172,8 @@
             }
 
             // Requires settings.slots and settings.pending to have at least as many entries as
-            // there are buttons.
-            for (int i = 0; i < actionButtons.Count; ++i)
+            // there are shown buttons.
+            for (int i = 0; i < slotCount; ++i)
             {
                 var button        = actionButtons[i];
                 button.Skill      = settings.slots[i];
